The delete confirmation dialog shows whatever text has been written into its label. That text is a localized prefix with a noun for the feature type joined on afterwards. If no noun follows, the user is asked to confirm a deletion with a sentence that breaks off, and this is a poor basis for a destructive choice.

The dialog should always ask a finished question. A prefix left without a closing question mark should end in the general wording "feature?". Questions that are already complete, and an empty label, must appear exactly as they do now, and existing callers must keep working unchanged.

The page takes no part in the wording of its own question. ConfLabel hands out ConfirmLabel as it is, and its comment describes the contract: DeleteFeatureApplet fills the label with a localized prefix followed by the noun for the feature type. Nothing around that property checks that the second half ever arrives, so a half-written sentence goes to the browser as readily as a full one.

The applet assigns confStr to ConfLabel.Text first and then appends a noun such as "asset?", "lane?" or "distance marker?". Those are separate steps, so a feature type that matches none of the nouns probably leaves only the prefix behind. Which types can reach the dialog that way still has to be checked in the applet, but the page can protect its user whatever the answer is.

Take a prefix of "Do you want to delete this " as an example. With no noun appended, the label today reads "Do you want to delete this " and stops there. Under the new lines LacksNoun returns true for it, the trailing space is trimmed, and the label becomes "Do you want to delete this feature?". With the noun in place, "Do you want to delete this asset?" ends in the question mark, LacksNoun returns false, and the text is never reassigned.

The closing question mark is the signal I rely on, because every noun the applet appends carries it and the prefix is meant to be continued. Comparing against a list of known nouns would be stricter, but it would copy the applet's list into the page and go wrong the day a new type is added. A new method taking prefix and noun separately would be tidier in principle, yet it would do nothing until the applet moved over to it, whereas a check on the finished label helps the present caller at once.

The check has to run late, since the page cannot tell when the applet has finished writing. Doing it in Page_Load would be fragile: the applet's InitialLoad may run after that, and a prefix completed too early would be overwritten or get a second noun joined on. I therefore override OnPreRender and call the base first, so that anything hooked to that event has also had its turn before the label is examined. If the completed text comes back on a later request, it already ends in a question mark and is left alone, so the noun cannot pile up.

An empty label needs its own rule. A lone "feature?" would be no better than nothing, and it would hide the fact that no prefix was supplied, so LacksNoun returns false for null and for text that is only whitespace. Trailing whitespace is ignored when looking for the question mark, so "asset? " also counts as complete and keeps its space. Trimming before adding one space means a prefix stored without its trailing blank still gives two separate words.

The fallback noun is plain English, which matches the nouns the applet appends today. Loading it from the string resources would need a key that I cannot assume exists, so I keep it in a constant beside the question mark where it is easy to replace later. One consequence deserves stating in the ConfLabel comment: any text ending in something other than "?" is now treated as a bare prefix, including a full statement that ends in a period. The page exists to ask a question, so I accept that, and the comment at the top of the file should mention the new duty too.

A test should pin down the label after pre-render for a bare prefix with and without its trailing space, for a complete question, for a complete question followed by a space, and for empty text. It should also run the step twice on the same prefix and expect a single noun. Finally, it should write a prefix from a PreRender handler and expect it to be completed, because that is what fixes the order of the base call and the check.

@@ -1,7 +1,8 @@
 /*
  * Web page for the delete-feature confirmation dialog; it sets a localized header title and
  * exposes its confirmation label so that DeleteFeatureApplet's InitialLoad can write the question
- * text into it.
+ * text into it. Just before rendering, it finishes a question that was left without a noun for
+ * the feature type, so the user is never asked to confirm half a sentence.
  */
 using System;
 using Welririx.Core;
@@ -24,6 +25,16 @@
 		protected Welririx.UI.Web.Controls.Label ConfirmLabel;
 		protected Welririx.UI.Web.Controls.MenuCommand menuCommand1;
 
+		/// <summary>
+		/// Closes every complete question; the nouns written by DeleteFeatureApplet end with it.
+		/// </summary>
+		private const string QuestionEnd = "?";
+
+		/// <summary>
+		/// Noun used when the question names no particular feature type.
+		/// </summary>
+		private const string GeneralNoun = "feature" + QuestionEnd;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			this.HeaderTitle = Welririx.Core.ServerApplication.Strings.LoadLocalString("DeleteFeature_TabTitle", ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.Roadway", this.CurrentUser));
@@ -32,11 +43,40 @@
 
 		/// <summary>
 		/// Read-only access to ConfirmLabel for DeleteFeatureApplet, which fills it with the
-		/// localized prefix followed by the noun for the feature type.
+		/// localized prefix followed by the noun for the feature type. The noun brings the closing
+		/// question mark: text that still lacks the mark when the page renders is taken for a bare
+		/// prefix and is finished with GeneralNoun.
 		/// </summary>
 		public Welririx.UI.Web.Controls.Label ConfLabel
 		{
 			get{ return ConfirmLabel;}
+		}
+
+		/// <summary>
+		/// Finishes the question once the PreRender handlers have run, so that text written to
+		/// ConfirmLabel during load or by those handlers is complete before it is looked at.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			if (LacksNoun(ConfirmLabel.Text))
+			{
+				ConfirmLabel.Text = ConfirmLabel.Text.TrimEnd() + " " + GeneralNoun;
+			}
+		}
+
+		/// <summary>
+		/// True for a prefix that no noun follows. Blank text is no prefix and stays blank.
+		/// </summary>
+		private static bool LacksNoun(string question)
+		{
+			if (question == null)
+			{
+				return false;
+			}
+			string trimmed = question.TrimEnd();
+			return trimmed.Length > 0 && !trimmed.EndsWith(QuestionEnd);
 		}
 
 		#region Web Form Designer generated code
